If one extracted attachment cannot be saved, for example because its name is not a valid file name or the disk refuses the write, attachment extraction aborts and the remaining attachments are lost. Such an attachment should count as an error, and the others should still appear.

For each item with a result, the present code passes `attachment.Filename` to `_filepathGenerator` and hands the generated path and the bytes to `_fileSaver`. Neither call is guarded, so an exception from either one leaves the whole extraction. Attachment names come from the converted document, so a name that is unusable as a path is realistic input, and a full disk or a locked target file has the same effect. One bad item then costs the user every item that has not been processed yet.

I put the two delegate calls into one small method that reports success and returns the path through an `out` parameter. When it fails, the loop increments `attachmentsModel.ErrorCount` and continues with the next item. `GeneralError` would be the wrong signal, because the other attachments are fine. I catch `Exception` rather than a list of types because both delegates are injected, and I cannot know which exceptions a given implementation throws. The cost is that a programming error inside a delegate is also only counted. I keep `AttachmentBase.FromAttachment` and `FromAttachment` outside the guard, since an exception there is not a save failure and should still surface.

Take two attachments where the first one processed is named `a|b.txt` and the generator throws an `ArgumentException` for it. Under the present lines that exception escapes and the second attachment, `c.pdf`, is never saved. With the new lines `ErrorCount` rises by one, no entry or document part is created for `a|b.txt`, and `c.pdf` is saved and added as usual. If both save cleanly, the result is the same as today.

The Office, PDF and TIFF parts all derive from this class, so they get the new behaviour without changes of their own. A saver that fails halfway may leave a partial file behind, which is already possible today. A test should use a saver that throws for one name only, and check that `ErrorCount` rises by exactly one, that the failed item gets no entry, and that the other items do. A second test should do the same with a throwing path generator.

@@ -148,8 +148,14 @@
                 if (attachmentResult.HasResult)
                 {
                     var attachment = attachmentResult.Result;
-                    var axtractedFilePath = _filepathGenerator(attachment.Filename);
-                    _fileSaver(axtractedFilePath, attachment.FileContent);
+                    string axtractedFilePath;
+                    if (!TrySaveAttachment(attachment.Filename, attachment.FileContent, out axtractedFilePath))
+                    {
+                        // Without a saved file there is nothing to show, so the item is only counted.
+                        attachmentsModel.ErrorCount++;
+                        continue;
+                    }
+
                     var attachmentBase = AttachmentBase.FromAttachment(attachment, axtractedFilePath);
                     var documentPart = FromAttachment(axtractedFilePath, OwnerDocument);
 
@@ -180,6 +186,22 @@
             }
         }
 
+        // Returns false when no path can be generated for the name or the bytes cannot be written.
+        private bool TrySaveAttachment(string filename, byte[] content, out string savedFilePath)
+        {
+            savedFilePath = null;
+            try
+            {
+                savedFilePath = _filepathGenerator(filename);
+                _fileSaver(savedFilePath, content);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void RealizeDocumentPart(IVirtualizedItem documentPart)
         {
             // BeginInvoke queues the work on the calling thread's dispatcher, so it runs after
